The release downloader accepts whatever body the asset URL returns, as long as the request succeeds and the body stays under the size cap. If the body stops short, or comes back with zero bytes, the truncated or empty file is returned as the finished archive. The release metadata already states each asset's size, but nothing ever compares the download with it.

The download should only succeed when the bytes written are exactly the advertised length and the file is not empty. An asset whose stated size is over the limit should be rejected before any file is created.

Today `DownloadAsync` reads the latest release, picks an asset and checks that its `browser_download_url` is absolute https. It then names a temp file and streams the body into it. Size is checked in two ways. `contentLength > _maximumArchiveBytes` rejects a body whose header is already too large. A running `totalBytes` count rejects a body that grows past the limit while it streams. Both checks only guard the upper bound. Once the read loop sees zero bytes, the method returns a `TempDownload`, whatever the count is.

That leaves three gaps, all tied to what this class is for. First, a body that ends before the advertised length is handed back as if it were the whole archive. The framework's own transport probably catches some of these, for example an HTTP/1.1 connection that closes before the Content-Length is reached. But the downloader takes any `HttpMessageHandler`, and the release JSON's own `size` is never consulted. Second, a 200 response with an empty body produces a zero-byte ".zip" that the caller then tries to unpack. Third, when the asset's stated size is already over the limit, the code still sends the download request and opens a connection before it finds that out from the header.

The fix belongs in this file, and the data it needs is already on the selected asset. I read the asset's `size` property into `declaredSize` through a small helper, `TryGetDeclaredSize`. It accepts only a JSON number that fits in a long and is not negative. A missing, null, string, fractional or negative value gives false, and the download then behaves exactly as it does now with respect to the declared size. Being lenient here matters because the class also serves callers whose release JSON may carry no `size` field at all. Their path should not start failing.

With `declaredSize` known, the first new check runs right after the https test: `declaredSize > _maximumArchiveBytes` throws the same "Update download exceeds maximum allowed size." message. The comparison is lifted over the nullable, so an absent size compares false. It runs before the temp file path is even built, so nothing is on disk to clean up. I keep the message text identical on purpose. A caller that distinguishes the oversize case by type or message sees no difference, only an earlier failure. The capped test that builds the downloader with `maximumArchiveBytes: 10` still gets an `InvalidDataException`.

After the response headers arrive, I compare the header with the metadata. If both `contentLength` and `declaredSize` have values and they differ, that is a new `InvalidDataException` that shows both numbers. A mismatch means the URL is serving something other than the asset the release describes, and streaming it would waste the download only to fail at the end. Then `expectedBytes` becomes `contentLength ?? declaredSize`. When both are present they are equal by this point, so the choice between them only matters when one is missing.

An alternative the code itself suggests is to compare only against Content-Length, since it is already read. I reject it. The header is exactly the value that may be absent, and the existing comment already says that a missing header leaves only the running count in force. The declared size is the one length that does not depend on how the body is framed. Using either one, whichever is present, covers the most cases.

Inside the read loop, the existing order is to add the chunk to `totalBytes`, check it against the limit, and only then write. I add a second check in the same spot: `totalBytes > expectedBytes` throws before the chunk is written. This keeps the existing rule that a chunk which crosses a bound never reaches the disk. It also stops a padded or wrong body as soon as it overruns, instead of after it has fully downloaded. The lifted comparison is false when `expectedBytes` is null, so an unknown length costs nothing.

The count now has to survive the file block. `totalBytes` is declared inside the `await using (FileStream ...)` block, so I move its declaration just above that statement. After the block closes, and so after the file is flushed and released, `EnsureCompleteDownload(totalBytes, expectedBytes)` runs just before the return. It throws "Update download was empty." when the count is zero. It throws an incomplete-download error when a length was expected and the count falls short. Both throws happen inside the existing `try`, so the `catch` deletes the temp file and rethrows the original exception, just as it does for the other failures.

The message for a wrong length comes from one small factory, `IncompleteOrOversizedDownload`, shared by the loop check and the final check. It says "incomplete" when the count is below the expectation and "larger than expected" otherwise, followed by both numbers. The loop can only ever hit the second wording and the final check only the first. Sharing the factory keeps the phrasing consistent.

Here is an example with values. The asset's `size` is 5000000, there is no Content-Length header, and the body stops after 3000000 bytes. Today the loop exits normally and the caller gets a 3000000-byte file as the update. With the new checks, `expectedBytes` is 5000000. The loop never overruns, and the final check throws "Update download was incomplete (3000000 of 5000000 bytes)." The temp file is then deleted.

A second example is a zero-byte 200 with no size and no header. It currently returns an empty file and now throws "Update download was empty." A third is an asset whose `size` is 3000000000 under the default limit of 2000000000. Today it is rejected only after the download request returns its headers, either by the Content-Length check or, without that header, once the streaming count passes the limit. Now it is rejected before the request.

The edge cases need care. A declared size of 0 with a non-empty body and no Content-Length header is caught in the loop as larger than expected. With an empty body it is caught as empty, which is right because a zero-byte archive is never usable. A body exactly at the expected length passes both checks: 100 of 100 succeeds, and the loop comparison is strictly greater-than. A negative or string `size` is ignored instead of trusted. If the handler decompresses transparently, the header is probably dropped, so only the declared size would apply. That would not match a decompressed length, but release assets are zip files served as-is, so I expect this not to arise in practice. It is still worth keeping in mind.

Two comments need to change so they stay true. The one on the Content-Length test should say that a missing header now leaves the earlier declared-size check and the streaming count in force. The file's header comment should describe the new size rules. Results, tag and asset-name reporting, the https rule and the cleanup behaviour stay as they are.

Tests should pin down the following cases. A declared size larger than the body throws `InvalidDataException` and leaves no temp file. A body longer than the declared size throws and leaves no temp file. An empty body throws. A Content-Length that disagrees with `size` throws before streaming. An asset without `size` still downloads as before. A declared size above `maximumArchiveBytes` throws without the download URL ever being requested.

@@ -4,8 +4,10 @@
  * tag and asset name. A single HttpClient with fixed headers and a 15-minute timeout serves both
  * the release lookup and the download. Assets are matched by MatchesAssetPattern first; a built-in
  * name filter is used only when no asset name is configured. Size is capped by the Content-Length
- * header and again by a running byte count, and the temp file is deleted if any step after its
- * naming fails.
+ * header and again by a running byte count. The asset's declared size from the release metadata,
+ * when present, is checked against the limit before the download starts, must agree with the
+ * Content-Length header, and must equal the number of bytes actually written; an empty body is
+ * never accepted. The temp file is deleted if any step after its naming fails.
  */
 using System;
 using System.IO;
@@ -108,6 +110,15 @@
             throw new InvalidDataException("GitHub update asset URL is invalid or not HTTPS.");
         }
 
+        // The release metadata states each asset's size. When it is present and usable it becomes
+        // the expected length of the download, so an oversized asset is rejected here before any
+        // file is created, and a short or padded body is caught while or after streaming.
+        long? declaredSize = TryGetDeclaredSize(selectedAsset.Value, out long sizeValue) ? sizeValue : null;
+        if (declaredSize > _maximumArchiveBytes)
+        {
+            throw new InvalidDataException("Update download exceeds maximum allowed size.");
+        }
+
         // The GUID in "N" format has no dashes. Because FileMode.CreateNew is used below, opening
         // the file fails instead of overwriting an existing one.
         string tempFilePath = Path.Combine(Path.GetTempPath(), "LORVITOR-update-" + Guid.NewGuid().ToString("N") + ".zip");
@@ -121,18 +132,32 @@
             }
 
             long? contentLength = downloadResponse.Content.Headers.ContentLength;
-            // When the header is absent, contentLength is null, the comparison is false, and only
-            // the streaming count below enforces the limit.
+            // When the header is absent, contentLength is null, the comparison is false, and the
+            // declared size checked earlier plus the streaming count below enforce the limit.
             if (contentLength > _maximumArchiveBytes)
             {
                 throw new InvalidDataException("Update download exceeds maximum allowed size.");
             }
 
+            // A header that disagrees with the release metadata means the URL is not serving the
+            // asset the release describes, so it fails before any byte is streamed.
+            if (contentLength.HasValue && declaredSize.HasValue && contentLength.Value != declaredSize.Value)
+            {
+                throw new InvalidDataException("Update download size does not match the release asset ("
+                                               + contentLength.Value.ToString() + " vs "
+                                               + declaredSize.Value.ToString() + " bytes).");
+            }
+
+            // When both are known they agree by now; otherwise whichever is present is the length
+            // the body must reach exactly. Null means no length is enforced beyond the limit.
+            long? expectedBytes = contentLength ?? declaredSize;
+
             await using Stream downloadStream = await downloadResponse.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+            // The count lives outside the file block so it can be checked once the file is closed.
+            long totalBytes = 0L;
             await using (FileStream fileStream = new FileStream(tempFilePath, FileMode.CreateNew, FileAccess.Write, FileShare.None, 81920, useAsync: true))
             {
                 byte[] buffer = new byte[81920];
-                long totalBytes = 0L;
                 int bytesRead;
                 while ((bytesRead = await downloadStream.ReadAsync(buffer, cancellationToken).ConfigureAwait(continueOnCapturedContext: false)) != 0)
                 {
@@ -145,9 +170,21 @@
                         throw new InvalidDataException("Update download exceeds maximum allowed size.");
                     }
 
+                    // A body longer than the expected length is rejected at the first chunk that
+                    // passes it, before that chunk is written, just like the size limit above.
+                    if (totalBytes > expectedBytes)
+                    {
+                        throw IncompleteOrOversizedDownload(totalBytes, expectedBytes.Value);
+                    }
+
                     await fileStream.WriteAsync(buffer.AsMemory(0, bytesRead), cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
                 }
             }
+
+            // A body that ends early would otherwise be returned as if it were the whole archive,
+            // and a zero-byte body is never a usable zip, with or without a stated length. Both
+            // throw here, inside the try, so the catch deletes the file.
+            EnsureCompleteDownload(totalBytes, expectedBytes);
 
             // The file stays on disk after return, and the TempDownload carries its path to the
             // caller.
@@ -171,6 +208,59 @@
     }
 
     /// <summary>
+    /// Reads the asset's "size" property. Only a non-negative whole number that fits in a long
+    /// counts; a missing, null, string, fractional or negative value gives false, and the download
+    /// then relies on the Content-Length header alone for its expected length.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static bool TryGetDeclaredSize(JsonElement asset, out long size)
+    {
+        size = 0L;
+        if (!asset.TryGetProperty("size", out var sizeElement) || sizeElement.ValueKind != JsonValueKind.Number)
+        {
+            return false;
+        }
+
+        if (!sizeElement.TryGetInt64(out long value) || value < 0)
+        {
+            return false;
+        }
+
+        size = value;
+        return true;
+    }
+
+    /// <summary>
+    /// Throws unless the streamed byte count is usable: it must be above zero, and when a length is
+    /// expected it must equal it exactly. For example, an expected 100 with 80 bytes received
+    /// throws, while 100 of 100 passes.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void EnsureCompleteDownload(long totalBytes, long? expectedBytes)
+    {
+        if (totalBytes == 0L)
+        {
+            throw new InvalidDataException("Update download was empty.");
+        }
+
+        if (expectedBytes.HasValue && totalBytes != expectedBytes.Value)
+        {
+            throw IncompleteOrOversizedDownload(totalBytes, expectedBytes.Value);
+        }
+    }
+
+    /// <summary>
+    /// Builds the error for a body whose length differs from the expected one, naming both counts.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static InvalidDataException IncompleteOrOversizedDownload(long totalBytes, long expectedBytes)
+    {
+        string kind = totalBytes < expectedBytes ? "incomplete" : "larger than expected";
+        return new InvalidDataException("Update download was " + kind + " ("
+                                        + totalBytes.ToString() + " of " + expectedBytes.ToString() + " bytes).");
+    }
+
+    /// <summary>
     /// Matching is ordinal. A pattern without '*' must equal the name exactly, and a pattern with
     /// more than one '*' never matches. For example, "app-*.zip" against "app-1.zip" splits into
     /// "app-" and ".zip", and 9 &gt;= 8 gives true.
